The two helpers that place the player before interact prompts and shots each work out the target's point at the player's height and repeat the same look sequence: the body turns level, the camera aims at the target itself, and a frame passes. Both should share one definition of how the player looks at a target, so the two helpers cannot drift apart. Every test must behave exactly as it does now.

`Face` and `WalkTo` end the same way. Each builds the target's position at the player's own height with `new Vector3(target.position.x, p.position.y, target.position.z)`. Each then calls `p.LookAt` on that level point and `Player.code.cam.LookAt(target)`, and finishes with `Host.Step()`. `WalkTo` also builds the level point once per loop step to measure how far it still has to go. So the level point is written out three times and the look sequence twice. Only `Face` carries the comment that explains why the body turns level while the camera keeps the target's height. If one copy is ever tuned, for example to aim at a different height or to let more frames pass, the other copy quietly keeps the old behaviour. The tests that use `Face` and the town test that uses `WalkTo` would then place the player differently.

I want two small static helpers next to these methods. `Level(target)` returns the target point at the player's current height. `Look(target)` turns the body toward `Level(target)`, aims the camera at the target, and steps one frame. The comment about the body turning level moves into the summary of `Look`, where it now applies to both callers. I could also fold the whole of `Face` into a `WalkTo` call, but that would change behaviour. `Face` teleports the player, while `WalkTo` moves him through the CharacterController and can stop short at an obstacle. The tests that face loot or a crate rely on exact placement, so the two movement styles stay separate and only the shared parts are pulled out.

The one subtle point is that `Face` used to look at the level point computed before the move. `Look` recomputes it after the move. They match: `flat` has the player's y, so `p.position - flat` has a zero y component, and the new position keeps the same height. For example, with the player at (0, 1, 0), a target at (10, 3, 0) and a distance of 3, the level point is (10, 1, 0) and the player is moved to (7, 1, 0). The body then looks at (10, 1, 0) and the camera at (10, 3, 0), both before and after the change. The degenerate case of a player standing on the target is unchanged too. The zero vector still normalizes to zero, the player stays where he is, and `Look` behaves as the old inline `LookAt` calls did.

In `WalkTo` the loop uses `Level(target)` in place of its own vector. `Level` reads `Player.code.transform.position.y`, which is the same transform as `p`, so the step sizes are identical. The comment's example still holds: from 5.2 units to 3, the player moves 0.5 four times, then 0.2, then stops. After the loop, `Look(target)` does exactly what the three trailing lines did.

No test assertion changes and no public name changes. The new helpers are private statics of the test class. The existing checks on hint texts, loot pickup at 1.5 versus 3 units, and the town walk's 2.9 to 3.1 range keep covering the shared helpers from both paths.

@@ -48,19 +48,28 @@
         Input.Release(key);
     }
 
+    /// <summary>The target's point at the player's own height.</summary>
+    static Vector3 Level(Transform target) => new Vector3(target.position.x, Player.code.transform.position.y, target.position.z);
+
+    /// <summary>Looks at the target as the mouse would: the body turns level while the camera aims
+    /// at the target itself, height included, then a frame passes.</summary>
+    static void Look(Transform target)
+    {
+        Player.code.transform.LookAt(Level(target));
+        Player.code.cam.LookAt(target);
+        Host.Step();
+    }
+
     /// <summary>Stands the player a distance from the target and looks at it, as the mouse would.</summary>
     static void Face(Transform target, float distance)
     {
         var p = Player.code.transform;
         // Target point at the player's own height, so only the horizontal distance is set.
-        var flat = new Vector3(target.position.x, p.position.y, target.position.z);
+        var flat = Level(target);
         // Moves along the current line to the target; if the player stands on the target, the zero
         // vector normalizes to zero and he stays there.
         p.position = flat + (p.position - flat).normalized * distance;
-        p.LookAt(flat);
-        // The body turns level while the camera aims at the target itself, height included.
-        Player.code.cam.LookAt(target);
-        Host.Step();
+        Look(target);
     }
 
     [Fact]
@@ -280,7 +289,7 @@
         // stops.
         for (int i = 0; i < 1000; i++)
         {
-            var flat = new Vector3(target.position.x, p.position.y, target.position.z);
+            var flat = Level(target);
             float step = Mathf.Clamp(Vector3.Distance(p.position, flat) - distance, -0.5f, 0.5f);
             if (Mathf.Abs(step) < 0.01f) break;
             // Moving through the CharacterController keeps collisions, so obstacles can end the
@@ -288,9 +297,7 @@
             Player.code.GetComponent<CharacterController>().Move((flat - p.position).normalized * step);
             Host.Step();
         }
-        p.LookAt(new Vector3(target.position.x, p.position.y, target.position.z));
-        Player.code.cam.LookAt(target);
-        Host.Step();
+        Look(target);
     }
 
     /// <summary>
